The build cursor's Q/E turning keeps its facing, offset and connector labels in step only for the piece that is pending at the moment of each turn. When a new piece becomes pending after the cursor has already turned, its connectors keep their unturned labels. The cursor, and so the dropped pipe, faces another way, so its water links point in the wrong directions. Every piece that becomes pending should get labels that match the cursor's current facing, however many turns came before. The eight-way duplicated turn handling should also collapse into one consistent rule, so facing, offset and labels cannot drift apart.

Today a turn does three things. It rotates the cursor transform by 90 degrees about z. It moves the cursor off the old facing's offset and onto the new one, and copies that offset into builder.rotationAdjust. Then it walks the WaterConnector components under builder.newPiece and relabels each position string one quarter turn in the same direction. The labelling happens only inside Rotate, so it reaches only whatever piece is pending when the key goes down.

That is the gap. The comment in Rotate says the dropped piece takes the cursor's rotation. After a drop, the cursor keeps its turned transform and its rotation field. The next pending piece probably arrives with labels authored for an unturned pipe. Nothing in this class ever looks at it until the next key press, and even then it turns it by one step instead of by the number of steps already taken.

A concrete case shows it. Turn right once, so rotation is RIGHT. A straight piece then becomes pending with connectors labelled "up" and "down". Under the present lines those labels stay "up" and "down". The pipe is dropped with the cursor's horizontal rotation, so it physically runs left to right while claiming to link up and down. After the change, the piece is relabelled by one right turn as soon as it appears, giving "right" and "left". A corner labelled "up" and "left" that arrives while the cursor faces DOWN becomes "down" and "right" after two right turns.

To do this I need the number of quarter turns between UP and the current facing, which is a fixed cycle: UP 0, RIGHT 1, DOWN 2, LEFT 3. Then I apply NextRotation with right set to true that many times to each connector. NextRotation already encodes the UP, RIGHT, DOWN, LEFT order. Stepping it repeatedly reuses that single table and does not invent a second one, for example arithmetic on the enum. The enum is declared as UP, LEFT, RIGHT, DOWN, so its underlying integers do not follow the turning order, and casting would quietly be wrong.

Detecting a new piece needs some state. I keep a reference to the piece whose labels already match the current facing. At the top of Update, when builder.newPiece differs from it, I relabel and record the new reference. The check runs before the key handling, so a turn pressed in the same frame acts on a piece that is already consistent. I type the stored reference as Object, which here resolves to UnityEngine.Object. Object is a common base of both GameObject and Component, and newPiece is probably one of those. Comparing it with != then uses Unity's equality, which also treats a destroyed piece as null.

In Start I record whatever piece is pending then. The comment there already assumes the cursor starts unrotated, so that piece's labels are taken to match UP. If builder.newPiece is still null in Start, probably because BuilderControl creates its first piece later, Update sees the change and relabels by zero turns. I make a zero-turn relabel do nothing at all. Otherwise it would still round-trip each label through StringToRotation and RotationToString, which maps unknown strings to "up". A piece the cursor never turned should keep its labels exactly as authored.

The relabel helper must also cope with builder.newPiece being null. With tracking in Update, the reference can go null between a drop and the next piece. Update must not throw every frame in that window. So the helper returns early when there is no pending piece. Rotate now goes through the same helper, and that changes one visible behaviour. A turn with no pending piece used to rotate and move the cursor and then throw a NullReferenceException in the connector loop. Now the turn completes quietly. The transform, rotation and rotationAdjust end up exactly as they did before the exception, so nothing that worked changes.

The same work shows how much the turn code repeats. Rotate has eight branches, one per facing and direction. Each restates the transition that NextRotation already knows and repeats the same subtract, add, assign sequence with different fields. Facing, offset and label each have their own copy of the cycle. That is how they could drift apart if one branch were mistyped. I reduce the turn to one path. I compute the next facing with NextRotation. I take the old and new offsets from a small lookup that maps each facing to upAdjust, rightAdjust, downAdjust or leftAdjust. I subtract the old, add the new, store the new facing, and copy its offset into builder.rotationAdjust. The connectors are then turned by one step in the same direction.

The arithmetic stays identical. With upAdjust (0,0) and rightAdjust (0.5,0.5), a right turn from UP still moves the cursor by (0.5,0.5) and leaves rotationAdjust equal to rightAdjust. A left turn from RIGHT subtracts rightAdjust, adds upAdjust and sets rotationAdjust to upAdjust, as the old branch did. The explanatory comment about keeping exactly one offset applied moves with the code and stays true. The negative-z comment and the transform.Rotate calls stay untouched.

I considered having BuilderControl relabel its own new pieces. But the facing lives here, and this class is the only place that knows how labels map through turns. Pushing that into the builder would split the rule across two classes. I also considered relabelling at drop time instead of on arrival. The labels, however, are read from the pending piece while it follows the cursor, and the drop itself happens in code I would rather not reach into. Watching for the reference to change keeps the whole feature inside this component.

One edge case remains that this approach does not detect. If the builder reuses the same object for successive pieces and resets its labels itself, the reference never changes and no relabel happens. That would have to be checked in BuilderControl. The usual pattern of instantiating a fresh piece per drop is handled. Callers that add this component at runtime, as the level setup does with AddComponent, are unaffected: no public field or enum changes, and Start still finds the builder the same way.

The header comment needs a sentence about pieces that arrive after turns, since it currently describes relabelling only as part of a turn. The helpers get short summaries in the file's existing style, with the same brace placement and if/else-if chains, falling back to UP or zero the way NextRotation and StringToRotation fall back to UP.

A test should pin down several things. After one right turn, a newly pending piece labelled "up"/"down" reads "right"/"left" on the next Update. After a right then a left turn, a new piece keeps its labels untouched, including any unknown string. Two right turns map "left" to "right". Repeated turns leave position equal to the start plus exactly one offset. And turning with no pending piece no longer throws while still updating rotationAdjust.

@@ -3,7 +3,8 @@
  * has an offset vector; a turn swaps the old offset for the new one in the cursor's position and
  * copies the new one to the BuilderControl's rotationAdjust, which a drop subtracts back out. The
  * turn also relabels the direction string of each WaterConnector on the pending piece, so their
- * links match the turned pipe.
+ * links match the turned pipe. A piece that becomes pending after turns have been made is
+ * relabelled by all of them when it first appears, so it matches the cursor's current facing.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 		UP, LEFT, RIGHT, DOWN
 	}
 	private Rotation rotation;
+	// The pending piece whose connector labels already match rotation.
+	private Object labelledPiece;
 
 	public Vector3 rightAdjust;
 	public Vector3 leftAdjust;
@@ -27,10 +30,19 @@
 		// identity rotation do.
 		rotation = Rotation.UP;
 		builder = GetComponent<BuilderControl>();
+		// A piece pending now was made for an unrotated cursor, so its labels already match.
+		labelledPiece = builder.newPiece;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(builder.newPiece != labelledPiece){
+			// A fresh piece arrives with unturned labels; bring them round to the cursor's facing
+			// before any turn this frame acts on it.
+			TurnConnectors(TurnsFromUp(rotation), true);
+			labelledPiece = builder.newPiece;
+		}
+
 		if(Input.GetKeyDown(rotateRight)){
 			Rotate(true);
 		}else if(Input.GetKeyDown(rotateLeft)){
@@ -46,78 +58,20 @@
 			transform.Rotate(new Vector3(0,0,90));
 		}
 
-		if(right){
-			if(rotation == Rotation.UP){
-				rotation = Rotation.RIGHT;
-				builder.rotationAdjust = rightAdjust;
-				// Removing the old offset before adding the new keeps exactly one offset applied:
-				// with upAdjust (0,0) and rightAdjust (0.5,0.5), an UP to RIGHT turn moves the
-				// cursor by (0.5,0.5).
-				Vector3 turnPosition = transform.position;
-				turnPosition -= upAdjust;
-				turnPosition += rightAdjust;
-				transform.position = turnPosition;
-			}else if(rotation == Rotation.RIGHT){
-				rotation = Rotation.DOWN;
-				builder.rotationAdjust = downAdjust;
-				Vector3 turnPosition = transform.position;
-				turnPosition -= rightAdjust;
-				turnPosition += downAdjust;
-				transform.position = turnPosition;
-			}else if(rotation == Rotation.DOWN){
-				rotation = Rotation.LEFT;
-				builder.rotationAdjust = leftAdjust;
-				Vector3 turnPosition = transform.position;
-				turnPosition -= downAdjust;
-				turnPosition += leftAdjust;
-				transform.position = turnPosition;
-			}else if(rotation == Rotation.LEFT){
-				rotation = Rotation.UP;
-				builder.rotationAdjust = upAdjust;
-				Vector3 turnPosition = transform.position;
-				turnPosition -= leftAdjust;
-				turnPosition += upAdjust;
-				transform.position = turnPosition;
-			}
-		}else{
-			if(rotation == Rotation.UP){
-				rotation = Rotation.LEFT;
-				builder.rotationAdjust = leftAdjust;
-				Vector3 turnPosition = transform.position;
-				turnPosition -= upAdjust;
-				turnPosition += leftAdjust;
-				transform.position = turnPosition;
-			}else if(rotation == Rotation.RIGHT){
-				rotation = Rotation.UP;
-				builder.rotationAdjust = upAdjust;
-				Vector3 turnPosition = transform.position;
-				turnPosition -= rightAdjust;
-				turnPosition += upAdjust;
-				transform.position = turnPosition;
-			}else if(rotation == Rotation.DOWN){
-				rotation = Rotation.RIGHT;
-				builder.rotationAdjust = rightAdjust;
-				Vector3 turnPosition = transform.position;
-				turnPosition -= downAdjust;
-				turnPosition += rightAdjust;
-				transform.position = turnPosition;
-			}else if(rotation == Rotation.LEFT){
-				rotation = Rotation.DOWN;
-				builder.rotationAdjust = downAdjust;
-				Vector3 turnPosition = transform.position;
-				turnPosition -= leftAdjust;
-				turnPosition += downAdjust;
-				transform.position = turnPosition;
-			}
-		}
+		Rotation newRotation = NextRotation(rotation, right);
+		// Removing the old offset before adding the new keeps exactly one offset applied:
+		// with upAdjust (0,0) and rightAdjust (0.5,0.5), an UP to RIGHT turn moves the
+		// cursor by (0.5,0.5).
+		Vector3 turnPosition = transform.position;
+		turnPosition -= AdjustFor(rotation);
+		turnPosition += AdjustFor(newRotation);
+		transform.position = turnPosition;
+		rotation = newRotation;
+		builder.rotationAdjust = AdjustFor(rotation);
 
 		// Only the connectors' labels change here; the piece itself takes the cursor's rotation
 		// when dropped. A right turn relabels up as right and left as up.
-		WaterConnector[] newWaterConnectors = builder.newPiece.GetComponentsInChildren<WaterConnector>();
-		foreach(WaterConnector waterConnector in newWaterConnectors){
-			waterConnector.position = 
-				RotationToString(NextRotation(StringToRotation(waterConnector.position), right));
-		}
+		TurnConnectors(1, right);
 	}
 
 	/// <summary>
@@ -149,6 +103,34 @@
 		return Rotation.UP;
 	}
 
+	/// <summary>
+	/// Counts the right turns from UP to the given facing, following the order of NextRotation.
+	/// </summary>
+	int TurnsFromUp(Rotation facing){
+		if(facing == Rotation.RIGHT){
+			return 1;
+		}else if(facing == Rotation.DOWN){
+			return 2;
+		}else if(facing == Rotation.LEFT){
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The offset vector that belongs to a facing.
+	/// </summary>
+	Vector3 AdjustFor(Rotation facing){
+		if(facing == Rotation.RIGHT){
+			return rightAdjust;
+		}else if(facing == Rotation.DOWN){
+			return downAdjust;
+		}else if(facing == Rotation.LEFT){
+			return leftAdjust;
+		}
+		return upAdjust;
+	}
+
 	string RotationToString(Rotation currentRotation){
 		if(currentRotation == Rotation.UP){
 			return "up";
@@ -177,4 +159,22 @@
 		}
 		return Rotation.UP;
 	}
+
+	/// <summary>
+	/// Relabels every connector on the pending piece by the given number of quarter turns, right
+	/// or left. Zero turns or no pending piece leaves everything as it is.
+	/// </summary>
+	void TurnConnectors(int quarterTurns, bool right){
+		if(quarterTurns == 0 || builder.newPiece == null){
+			return;
+		}
+		WaterConnector[] newWaterConnectors = builder.newPiece.GetComponentsInChildren<WaterConnector>();
+		foreach(WaterConnector waterConnector in newWaterConnectors){
+			Rotation facing = StringToRotation(waterConnector.position);
+			for(int i = 0; i < quarterTurns; i++){
+				facing = NextRotation(facing, right);
+			}
+			waterConnector.position = RotationToString(facing);
+		}
+	}
 }
